Closing direct batches for a day, and posting completed deferred batches, can leave eligible batches behind. The close only picks up a batch whose date equals the requested value to the tick, so a request carrying a time of day matches nothing dated midnight and still reports success. In both operations, the first batch that refuses to post also stops the run, so later batches are never tried. Closing should go by calendar day, and both operations should try every eligible batch, still returning false if any was refused.

CloseDirectBatches and PostAllCompletedDeferredBatches do the same job for different batch types. Each picks batches out of the loaded collection, checks the type code and asks each match to become POSTED. Two things in that work leave eligible batches unposted. One is how the close compares dates, and the other is what both loops do when a batch refuses.

The close selects with o.BatchDate == BatchDate, which is full DateTime equality including the time part. The method takes a parameter called BatchDate and its purpose is to close a day's batches, yet the caller has to supply exactly the value stored on each batch. When nothing matches, the code falls through to return true, so the caller hears success although nothing has been closed. That silent success worries me more than a refusal, because nothing prompts anyone to look again.

Take a loaded AVAILABLE batch of type DIRECT_POSTING dated 2024-03-05 00:00 and a call with 2024-03-05 14:30. Under the present comparison the two values differ, the list is empty, the batch stays AVAILABLE and the result is true. With a day range, the bounds are 2024-03-05 00:00 and 2024-03-06 00:00, the batch falls inside them and it is asked to post. The reverse case, a batch dated 09:00 and a midnight argument, fails today for the same reason and is picked up in the same way.

I want the range written as a lower bound that is included and an upper bound that is not, both computed once from BatchDate.Date. Taking .Date on the batch side would be shorter, but it relies on that property being a plain DateTime, while the >= and < comparisons also hold for a nullable one. The excluded upper bound matters: a batch dated midnight of the following day belongs to that day and must not be closed early. The one oddity is that adding a day to DateTime.MaxValue throws, but that is not a date anyone would sensibly close.

The second problem is the return false inside each foreach. Suppose three matching batches are loaded and the second refuses. Today the first is posted, the second is not, and the third is never asked, even though nothing about it is wrong. Which batches get posted therefore depends on their order in the collection. Under the new behaviour the first and third are both asked to post, and the result is still false because of the second.

I considered making the run all or nothing, so that a refusal leaves every batch as it was. The loops have no means of undoing a status that has already been set, and a posted batch is probably not something to reverse casually. The present code already accepts partial posting, since batches handled before a refusal stay posted. Carrying on is the smaller step, and it makes the partial result predictable: everything that can be posted is posted.

Both methods need the same loop that remembers a refusal and continues, so I would rather have it once in a private helper, PostEachBatch, than keep two copies that can drift apart. For that to work the type check has to move out of the loops and into the FindAll conditions, so the list passed on holds only batches that should be posted. The type codes stay the same exact comparisons: DIRECT_POSTING, RAPID_DIRECT and ECOMMERCE for the close, DEFERRED_POSTING and RAPID_DEFERRED for the deferred run. A batch of any other type is still left alone and still has no effect on the result.

The return value keeps its type and most of its meaning. True still covers both an empty collection and a run where every match accepted, and false still means at least one refusal. What callers will notice is that false no longer implies that later batches went untried, and that a close with a time in its argument now really does something. Any code that calls these two probably only tests the boolean, though that is worth checking. The shared FAR repository goes through OpenDirectBatchForEdit and IsDirectBatchCurrentlyOpen, which this work does not involve. Because the result now carries a more definite promise, a short summary on each method is worth having.

There are things I am leaving as they are. The deferred run compares MARKED_FOR_POSTING case-sensitively while the close upper-cases the status first; the existing comment records that difference, and I see no need to settle it here. An exception thrown by SetBatchStatusCode still propagates and ends the run as it does now, since only a false result counts as a refusal.

Tests should pin down the day boundaries first: a batch at midnight and one late in the evening of the requested day are both posted, and one at midnight of the next day is not. Then, for each method, three matching batches with the middle one refusing should end with the other two posted and a false result. Finally, a loaded batch of an unrelated type with the right status and date should keep its status while the method returns true.

@@ -139,6 +139,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Posts the loaded AVAILABLE direct batches dated on the calendar day of BatchDate. Every
+        /// match is tried; false means that at least one of them refused.
+        /// </summary>
         public override bool CloseDirectBatches(DateTime BatchDate)
         {
             // Works only on batches already loaded and runs no query, so an empty collection
@@ -146,48 +150,43 @@
             if (this.Count > 0)
             {
                 ListDictionary oListDictionary = new ListDictionary();
-                // Status is matched regardless of case, but BatchDate must equal the argument
-                // exactly, time part included; for example, a batch dated 09:00 does not match a
-                // midnight argument.
-                List<Milerel.API.Generated.AccountingInfo.ARBatch> lstARBatch = this.FindAll(delegate(Milerel.API.Generated.AccountingInfo.ARBatch o) { return o.BatchStatusCode.ToUpper() == "AVAILABLE" && o.BatchDate == BatchDate; });
+                // Status is matched regardless of case and BatchDate by calendar day, so a time
+                // part on either side does not matter. Type codes are compared exactly; batches
+                // of any other type keep their AVAILABLE status.
+                DateTime dtDayStart = BatchDate.Date;
+                DateTime dtNextDay = dtDayStart.AddDays(1);
+                List<Milerel.API.Generated.AccountingInfo.ARBatch> lstARBatch = this.FindAll(delegate(Milerel.API.Generated.AccountingInfo.ARBatch o)
+                {
+                    return o.BatchStatusCode.ToUpper() == "AVAILABLE" && o.BatchDate >= dtDayStart && o.BatchDate < dtNextDay
+                        && (o.BatchTypeCode == "DIRECT_POSTING" || o.BatchTypeCode == "RAPID_DIRECT" || o.BatchTypeCode == "ECOMMERCE");
+                });
                 if (lstARBatch != null && lstARBatch.Count > 0)
                 {
-                    foreach (Milerel.API.Generated.AccountingInfo.ARBatch oARBatch in lstARBatch)
-                    {
-                        // Type codes are compared exactly; batches of any other type keep their
-                        // AVAILABLE status.
-                        if (oARBatch.BatchTypeCode == "DIRECT_POSTING" || oARBatch.BatchTypeCode == "RAPID_DIRECT" || oARBatch.BatchTypeCode == "ECOMMERCE")
-                        {
-                            // The first batch that refuses POSTED stops the loop and returns
-                            // false, and batches posted before it stay posted.
-                            if (!oARBatch.SetBatchStatusCode("POSTED"))
-                                return false;
-                        }
-                    }
+                    return this.PostEachBatch(lstARBatch);
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Posts the loaded deferred batches that are marked for posting. Every match is tried;
+        /// false means that at least one of them refused.
+        /// </summary>
         public override bool PostAllCompletedDeferredBatches()
         {
             if (this.Count > 0)
             {
                 // Unlike CloseDirectBatches, the status here is compared case-sensitively and no
                 // date is checked.
-                List<Milerel.API.Generated.AccountingInfo.ARBatch> lstARBatch = this.FindAll(delegate(Milerel.API.Generated.AccountingInfo.ARBatch o) { return o.BatchStatusCode == "MARKED_FOR_POSTING"; });
+                // Only the two deferred types are posted.
+                List<Milerel.API.Generated.AccountingInfo.ARBatch> lstARBatch = this.FindAll(delegate(Milerel.API.Generated.AccountingInfo.ARBatch o)
+                {
+                    return o.BatchStatusCode == "MARKED_FOR_POSTING"
+                        && (o.BatchTypeCode == "DEFERRED_POSTING" || o.BatchTypeCode == "RAPID_DEFERRED");
+                });
                 if (lstARBatch != null && lstARBatch.Count > 0)
                 {
-                    foreach (Milerel.API.Generated.AccountingInfo.ARBatch oARBatch in lstARBatch)
-                    {
-                        // Only the two deferred types are posted, with the same early stop on a
-                        // refused status as in CloseDirectBatches.
-                        if (oARBatch.BatchTypeCode == "DEFERRED_POSTING" || oARBatch.BatchTypeCode == "RAPID_DEFERRED")
-                        {
-                            if (!oARBatch.SetBatchStatusCode("POSTED"))
-                                return false;
-                        }
-                    }
+                    return this.PostEachBatch(lstARBatch);
                 }
             }
             return true;
@@ -209,6 +208,21 @@
         }
 
         #region "Helper Methods"
+
+        /// <summary>
+        /// Sets every batch in the list to POSTED. A batch that refuses does not stop the rest from
+        /// being tried, but makes the result false.
+        /// </summary>
+        private bool PostEachBatch(List<Milerel.API.Generated.AccountingInfo.ARBatch> lstARBatch)
+        {
+            bool blnAllPosted = true;
+            foreach (Milerel.API.Generated.AccountingInfo.ARBatch oARBatch in lstARBatch)
+            {
+                if (!oARBatch.SetBatchStatusCode("POSTED"))
+                    blnAllPosted = false;
+            }
+            return blnAllPosted;
+        }
         
         /// <summary>
         /// Grab the open batch in editing status which the current user has started editing.
